The shared test fixture creates a new temporary folder for the core's files on every test run and points XDG_DATA_HOME and XDG_CONFIG_HOME at it. When the tests finish, it deletes nothing and restores nothing, so a "raya-tests-…" folder with stored files and a protection key is left behind each time. The status stand-in's request loop also never stops cleanly: closing its listener makes the pending wait throw inside a task nobody observes. The fixture should clean up after itself, leaving the machine and the environment variables as it found them.

Today the fixture builds a path under the system temp folder with a fresh Guid in the name. It points XDG_DATA_HOME and XDG_CONFIG_HOME there, so the core and Mono's DPAPI key store write into it. The path lives only in a local variable called dir. Dispose therefore has no way to find the folder: it closes the status listener, disposes the PanelService, and stops. Every run of the test collection leaves a new raya-tests-<guid> directory behind with whatever the core stored, protected data and a key included. The two XDG variables also stay pointed at that folder for as long as the test host lives. Anything that runs in the same process after the collection inherits a data home the fixture was supposed to own only for its lifetime.

The status listener has the opposite problem. The loop is started with Task.Run and the task is thrown away. The intended way out of while (true) is an exception from GetContextAsync once Dispose calls Close. That exception faults a task nobody holds, so shutdown works by accident rather than by design. If int.Parse ever failed on a bad path, the loop would die the same silent way.

I want Dispose to undo exactly what the constructor did, in reverse order: stop the status loop, stop the service, restore the two variables, then delete the folder. The directory path becomes a field, _dir. The previous values of the variables are captured in field initializers, _oldDataHome and _oldConfigHome. Field initializers run before the constructor body, so they read the variables before the constructor overwrites them. Restoring with Environment.SetEnvironmentVariable and the saved value also covers the common case where the variables were never set: the saved value is null, and setting null removes the variable again. A run that started without XDG_DATA_HOME ends without it, rather than with an empty string or a dangling path.

For the loop, I keep the task in _statusLoop. I catch HttpListenerException and ObjectDisposedException around GetContextAsync and return from the loop. Closing a listener mid-wait throws one or the other, depending on the runtime, and both mean the same thing here. Dispose then closes the listener and waits a bounded five seconds for the loop to finish. It does this before the service is disposed, so nothing is still answering on the shared prefix while the service shuts down. The wait catches AggregateException, because a loop that already faulted on a request has nothing left to stop, and teardown should not fail for it. I considered a CancellationTokenSource, but GetContextAsync takes no token, so closing the listener is still what wakes the wait. A token would only add a second signal that changes nothing.

Deleting the folder comes last, after the service is disposed, so the service has let go of its files. I guard it with Directory.Exists, because the core may never have created anything under data or config. I catch IOException and UnauthorizedAccessException. A file still held open, which is more likely on Windows, should leave a stray folder behind rather than fail the whole collection's teardown and hide the real test results. Each run uses a new Guid anyway, so a leftover folder never collides with the next run. I also amend the class summary so it says the folder is removed and the variables restored on dispose.

An example: suppose the test host starts with XDG_CONFIG_HOME set to /home/u/.config and XDG_DATA_HOME unset. Under the present lines, after the collection XDG_CONFIG_HOME still reads /tmp/raya-tests-<guid>/config, XDG_DATA_HOME reads /tmp/raya-tests-<guid>/data, and the folder stays on disk. Under the new lines, XDG_CONFIG_HOME is /home/u/.config again, XDG_DATA_HOME is gone, and the folder no longer exists. For the status loop, a request to /status/503 still gets a 503 with no body. After Dispose, the loop returns normally instead of leaving a faulted task.

Nothing callers use changes. BaseUrl, NewTokenAsync and the collection definition keep their shape, and the status route answers exactly as before. A useful check is a small test that records the XDG values and the folder path around a fixture's lifetime. It would assert that the folder is gone and that both variables are back to their recorded values, null included, after Dispose.

@@ -11,29 +11,47 @@
 {
     /// <summary>
     /// Starts the service stand-in at RAYA_BASE_URL (set by core.runsettings) and keeps the core's
-    /// files (and Mono's DPAPI key) in a fresh temporary folder, never the user's own.
+    /// files (and Mono's DPAPI key) in a fresh temporary folder, never the user's own. Dispose stops
+    /// both listeners, restores XDG_DATA_HOME and XDG_CONFIG_HOME, and removes that folder again.
     /// </summary>
     public sealed class ServiceFixture : IDisposable
     {
         public static readonly string BaseUrl = Environment.GetEnvironmentVariable("RAYA_BASE_URL");
         private readonly PanelService.PanelService _service;
         private readonly HttpListener _statusListener = new HttpListener();
+        private readonly string _dir;
+        private readonly string _oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string _oldConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly Task _statusLoop;
 
         public ServiceFixture()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "raya-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(dir, "data"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(dir, "config"));
+            _dir = Path.Combine(Path.GetTempPath(), "raya-tests-" + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_dir, "data"));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(_dir, "config"));
             _service = PanelService.PanelService.Start(BaseUrl + "/", "1.0.5");
 
             // /status/<nnn> answers that status with no body, for the core's "HTTP nnn" fallback.
             _statusListener.Prefixes.Add(BaseUrl + "/status/");
             _statusListener.Start();
-            Task.Run(async () =>
+            _statusLoop = Task.Run(async () =>
             {
                 while (true)
                 {
-                    var ctx = await _statusListener.GetContextAsync();
+                    HttpListenerContext ctx;
+                    try
+                    {
+                        ctx = await _statusListener.GetContextAsync();
+                    }
+                    catch (HttpListenerException)
+                    {
+                        // Close() in Dispose ends the pending wait; that is the loop's way out.
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        return;
+                    }
                     ctx.Response.StatusCode = int.Parse(ctx.Request.Url.Segments[2]);
                     ctx.Response.Close();
                 }
@@ -56,7 +74,30 @@
         public void Dispose()
         {
             _statusListener.Close();
+            try
+            {
+                _statusLoop.Wait(TimeSpan.FromSeconds(5));
+            }
+            catch (AggregateException)
+            {
+                // A loop that already failed on a request has nothing left to stop.
+            }
             _service.Dispose();
+
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _oldDataHome);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _oldConfigHome);
+            try
+            {
+                if (Directory.Exists(_dir))
+                    Directory.Delete(_dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open stays behind; the next run uses a new folder anyway.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
